When a scan group member's zone or channel number changes, the priority 1, priority 2 and preset TX channel fields of the currently selected scan group are refreshed. Changing a member's group number triggers no such refresh, so those fields can keep showing a state from before the move. Moving a member to another group should refresh them too, with zone and channel changes behaving as today.

FieldValidated treats two kinds of scan group member change differently. For DSDBM_GROUP_CHANNEL_ZONE_ID and DSDBM_GROUP_CHANNEL_NR it calls UpdateMemberType, reads CurrentScanGroup from record 1 of the scan group list, and writes six fields of that scan group back onto themselves so their setters run again. For DSDBM_GROUP_GROUP_NUMBER_UI it notifies the delegate, calls UpdateScanGroupMembers with the old group number, and stops. Yet a member that leaves or joins the selected group changes that group's membership just as surely as a new channel does, and the priority and preset fields are chosen in relation to that membership.

Say CurrentScanGroup is 3 and member record 12 has its group number changed from 3 to 5. Today UpdateScanGroupMembers receives 3 and 12, and this branch writes none of the six fields for group 3. With the change, the same two calls happen first, and then Priority1ChannelUI, Priority2ChannelUI, ScanPresetTxChannelUI and their three zone ID fields are each rewritten at index 3 with the value they already hold. If the channel number of record 12 changes instead, the six writes happen at index 3 both before and after, in the same order.

I could copy the block of writes into the group number branch, but two lists of six field names would drift apart. Letting the group number UIID fall into the zone and channel branch is no better: it would bring in UpdateMemberType, which this change has no reason to run, and it would lose the delegate notification and the old group number. A private method next to ForceUpdateUiField that refreshes the selected scan group gives both branches one list, and it can take the group number from the provider itself, so neither branch has to supply it.

The refresh has to come after UpdateScanGroupMembers, because the setters should see the membership as it stands once the move is complete. I refresh the selected group whether or not it is the one the member left or joined. With group 3 selected and a member going from 4 to 5, the writes are redundant, but they are the same self-assignments a channel change already causes, and skipping them would mean comparing group numbers for little gain. The cast of oldValue to int stays where it is, so a wrongly typed old value still fails before any refresh. UpdateScanGroupMembers probably deals with the member references rather than the display; that is worth checking, though a second refresh would only repeat the same writes.

A test should pin down that a group number change notifies the delegate, then updates the members, then writes the six fields at the index held in CurrentScanGroup, not at the member's record number. Using a selected group of 3 and a member record of 12 keeps those two numbers apart. A second case should confirm that zone and channel number changes still call UpdateMemberType first and then write the same six fields in the same order.

@@ -282,6 +282,25 @@
             field.ValueLong[recordNumber] = field.ValueLong[recordNumber];
         }
 
+        /// <summary>
+        /// Re-pushes the priority 1, priority 2 and preset TX channel fields with their zones for
+        /// the currently selected scan group, so its display follows changes to group members.
+        /// </summary>
+        private void RefreshCurrentScanGroupFields()
+        {
+            // The current scan group is held in record 1 of the scan group list; that number is
+            // the record index for every scan group field below.
+            int groupNumber = _primaryTier.CurrentProvider.Items[(int)dsdbm_items_main.DSDBM_ITEM_SCAN_GROUP_LIST].Fields["CurrentScanGroup"].ValueLong[1];
+            var scanGroup = _primaryTier.CurrentProvider.Items[(int)dsdbm_items_main.DSDBM_ITEM_SCAN_GROUP];
+
+            ForceUpdateUiField(scanGroup.Fields["Priority1ChannelUI"], groupNumber);
+            ForceUpdateUiField(scanGroup.Fields["DSDBM_PRIORITY_1CHANNEL_ZONE_ID"], groupNumber);
+            ForceUpdateUiField(scanGroup.Fields["Priority2ChannelUI"], groupNumber);
+            ForceUpdateUiField(scanGroup.Fields["DSDBM_PRIORITY_2CHANNEL_ZONE_ID"], groupNumber);
+            ForceUpdateUiField(scanGroup.Fields["ScanPresetTxChannelUI"], groupNumber);
+            ForceUpdateUiField(scanGroup.Fields["DSDBM_SCAN_PRESET_TX_CHANNEL_ZONE_ID"], groupNumber);
+        }
+
         public void FieldValidated(string uiid, object oldValue, int recordNumber)
         {
             // UIIDs are matched after ToUpperInvariant, so callers may send any casing; unmatched
@@ -371,22 +390,15 @@
                     // old group number; oldValue must be a boxed int.
                     _delegateTier.Validator.FieldValidated(uiid, oldValue, recordNumber);
                     TierSupport.gobjLocalTier.ScanGroups.UpdateScanGroupMembers(_primaryTier, (int)oldValue, recordNumber);
+                    // The member may have left or joined the selected scan group, so its fields are
+                    // refreshed once the members are up to date.
+                    RefreshCurrentScanGroupFields();
                     break;
                 case "DSDBM_GROUP_CHANNEL_ZONE_ID":
                 case "DSDBM_GROUP_CHANNEL_NR":
                     // Runs for both zone and channel number changes of a group member.
                     TierSupport.gobjLocalTier.ScanGroups.UpdateMemberType(_primaryTier.CurrentProvider, _primaryTier.Messenger, recordNumber);
-                    // Reads the current scan group from record 1 of the scan group list; that
-                    // number is then used as the record index for every scan group field below.
-                    int groupNumber = _primaryTier.CurrentProvider.Items[(int)dsdbm_items_main.DSDBM_ITEM_SCAN_GROUP_LIST].Fields["CurrentScanGroup"].ValueLong[1];
-                    // Re-pushes the priority 1, priority 2 and preset TX channel fields with their
-                    // zones, so the selected scan group's display follows the member change.
-                    ForceUpdateUiField(_primaryTier.CurrentProvider.Items[(int) dsdbm_items_main.DSDBM_ITEM_SCAN_GROUP].Fields["Priority1ChannelUI"], groupNumber);
-                    ForceUpdateUiField(_primaryTier.CurrentProvider.Items[(int) dsdbm_items_main.DSDBM_ITEM_SCAN_GROUP].Fields["DSDBM_PRIORITY_1CHANNEL_ZONE_ID"], groupNumber);
-                    ForceUpdateUiField(_primaryTier.CurrentProvider.Items[(int) dsdbm_items_main.DSDBM_ITEM_SCAN_GROUP].Fields["Priority2ChannelUI"], groupNumber);
-                    ForceUpdateUiField(_primaryTier.CurrentProvider.Items[(int) dsdbm_items_main.DSDBM_ITEM_SCAN_GROUP].Fields["DSDBM_PRIORITY_2CHANNEL_ZONE_ID"], groupNumber);
-                    ForceUpdateUiField(_primaryTier.CurrentProvider.Items[(int) dsdbm_items_main.DSDBM_ITEM_SCAN_GROUP].Fields["ScanPresetTxChannelUI"], groupNumber);
-                    ForceUpdateUiField(_primaryTier.CurrentProvider.Items[(int) dsdbm_items_main.DSDBM_ITEM_SCAN_GROUP].Fields["DSDBM_SCAN_PRESET_TX_CHANNEL_ZONE_ID"], groupNumber);
+                    RefreshCurrentScanGroupFields();
                     break;
                 case "DSDBM_TERMINAL_REPEATER_CHANNEL_FREQ_UI":
                     TierSupport.gobjLocalTier.RepeaterNetwork.FormatRepeaterChannelFrequencies(_primaryTier.CurrentProvider, recordNumber);
